Prepare returns pending declarations in the order it builds them, so an establishment that pays Prevoyance contributions for others can be created before the establishments it pays for. A sort meant to group these payers exists, but Prepare never applies it. It also moves only one item at a time, which could put a first fraction behind the later fractions that depend on it.

Callers should be able to ask Prepare for a list where all items of payer establishments come last, with fractions still in order. Callers that do not ask must get exactly today's order.

Prepare runs its preparers one after the other and returns the list as soon as the last one has finished. Nothing between that last call and the return looks at who pays for whom. The file does contain TriParEtablissementPayeur, whose summary says it sorts to group the Prevoyance declarations, but Prepare does not use it. The intent is there and the result never reaches a caller.

Order matters because the list is consumed in sequence. I know that the flux generation code calls Prepare with the parameters and its main manager, then loops over the result with foreach. A payer's declaration probably has to take account of what it pays for the other establishments, so having it come after them is the useful order. That last point is an inference from the sort's purpose, and it should be confirmed with whoever turns the option on.

My first thought is simply to call the existing sort, but it is not safe as it stands. For each payer link it uses FindIndex to locate the first item whose _idObjectPaie equals the payer, appends that item and removes the old position. One link therefore moves one item, while a fractioned establishment has several items carrying the same id.

Take a list of A1, A2 and B, where A1 and A2 are fractions 1 and 2 of establishment A, and a single link names A as payer. Today's sort finds A1 at index 0 and moves it, giving A2, B, A1. Fraction 2 now stands before fraction 1. The header of the file says later fractions read the instance id and order number from their first fraction's item, so the first must be created before them. Calling the sort unchanged would break that rule.

The outcome also depends on how many links name the same payer. With a second link to A, the list A2, B, A1 becomes B, A1, A2, which happens to be right. A third link finds A1 at index 1, which is not the last position, and gives B, A2, A1, which is wrong again. An order that flips with the number of settings is not something I want to offer to callers.

So I separate the two concerns. The sort first collects the ids of all payer establishments in a set, then splits the list once: the items that match a payer are taken out together and appended behind the rest. With the same A1, A2, B and any number of links to A, the result is B, A1, A2. Both parts keep the relative order they had, because Where and RemoveAll preserve sequence. Fractions of one establishment share its id, so they always fall in the same part.

I considered keeping the moves and looping until every matching item had been shifted. It would work with care, but the loop needs a stopping rule and still repeats itself for every link. I also considered List.Sort with a comparison, but that sort is not stable, and stability is the very property the fractions need. Collecting first and splitting once is shorter and easier to check.

The set holds Guid? and not Guid. Two of the three sources filter on HasValue and the remaining one compares its payer id to null, so a nullable element accepts all of them as they are. Looking up _idObjectPaie, a plain Guid, converts implicitly. I leave the filters of the establishment loops alone: the association links must name a payer and be of type Prevoyance, and the payment settings must name a payer other than the establishment itself and point to a Prevoyance organisation.

The external-contract settings are currently read inside the loop over establishments, although the query does not use the establishment at all. Its own comment admits that the moves repeat once per establishment. Once the ids are merely collected, one reading after the loop gives the same set, so I take it out. That matters more now that the sort will really run.

For the way to ask, I add an overload of Prepare with a Boolean, and the two-argument form forwards false. Sorting unconditionally would be less code, but it would silently change the creation order for the existing caller, and probably the order numbers that follow from it. Reading the choice from CreationDSNParametres would need a change to that class, which goes beyond this file. The existing call keeps compiling and gets the same list as before, without any reading of payer settings.

Where the sort runs is a decision too. I apply it at the end, to the complete list, so that monthly and historical-resumption items are treated alike, since both carry an establishment id. Signalements carry an event id instead, so they match no payer and stay in the front part. The consequence is that, when asked, a payer's monthly items come after the signalements as well. The new summary says so, and the comment about items appearing in preparation order has to mention the exception.

There are limits I accept. If one payer is itself paid for by another, both land in the last part and keep their prepared order, so the option promises payers after non-payers and no full ordering of chains. An association link that names its own establishment also counts, because that filter has no such exclusion. If many establishments are set up that way the split becomes less useful, and it still has to be checked whether such data occurs.

The degenerate cases need no special code. A list of 0 or 1 items skips the whole block, as it does today. If no item matches a payer, the extracted part is empty and the list does not move. If every item matches, all are taken out and put back in the same sequence.

Tests should pin the default first: the two-argument call and the new one with false return the same order. Then, with true, a payer with two fractions followed by another establishment should give the other establishment, fraction 1, fraction 2, and the same again with two and three links to that payer. Further cases are a payer known only through an external contract, a stoppage item that stays in front of a payer's monthly item, and two payers that keep their mutual order.

@@ -6,7 +6,8 @@
  * concerns. CreerDSN, called on an item, picks a DSNCreationHelper method by nature and records
  * the created declaration's instance id and order number on that item. Later fractions read those
  * two values from their first fraction's item, so the first fraction's CreerDSN must run before
- * theirs.
+ * theirs. On request, Prepare also places the items of payer establishments after all the others;
+ * that sort keeps the fractions of an establishment in order.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +275,8 @@
                 creation.SetRepriseHistorique(idDsnReference.Value);
             }
 
-            // The list is shared by all preparers, so items appear in the order they are prepared.
+            // The list is shared by all preparers, so items appear in the order they are prepared,
+            // unless the caller of Prepare asks for the payer establishments to come last.
             creationsDSNs.Add(creation);
 
             return creation;
@@ -586,18 +588,28 @@
         }
 
         /// <summary>
-        /// Tri par entretprise pour grouper les DSN de prévoyance
-        /// </summary>
-        /// <param name="creationsDSNs"></param>
-        /// <param name="mainManager"></param>
+        /// Tri par établissement payeur pour grouper les DSN de prévoyance. The items of every
+        /// establishment named as payer are moved behind all the other items, and both parts keep
+        /// the order they had.
+        /// </summary>
+        /// <remarks>
+        /// Items are matched on _idObjectPaie. Signalements hold an event id there, so they match
+        /// no payer and stay in the front part. Payers are not ordered among themselves, even when
+        /// one of them pays for another.
+        /// </remarks>
+        /// <param name="creationsDSNs">Prepared items, reordered in place.</param>
+        /// <param name="mainManager">Gives access to the establishments and payer settings.</param>
         private static void TriParEtablissementPayeur(List<CreationDSN> creationsDSNs, IPaieMainManager mainManager)
         {
-            // For each establishment's Prevoyance links that name a payer establishment, moves the
-            // first item whose _idObjectPaie equals that payer to the end of the list. For
-            // example, [A, B, C] with payer A becomes [B, C, A]. A list of 0 or 1 items is left
-            // unchanged.
+            // The payers are collected first, then the list is split once. All items of a payer
+            // move together, so its fraction 1 stays ahead of the fractions that read its results.
+            // For example, [A1, A2, B, C] with payer A becomes [B, C, A1, A2]. A list of 0 or 1
+            // items is left unchanged.
             if (creationsDSNs.Count > 1)
             {
+                // Nullable, because the payer is optional in the settings read below.
+                var idsEtablissementsPayeurs = new HashSet<Guid?>();
+
                 // All establishments are scanned, not only those that have items, because payer
                 // links can point to any of them.
                 var entreprises = mainManager.DossierManager.GetAllEtablissements();
@@ -609,18 +621,8 @@
                                                                                                         x => x.IdEtablissementPayeurDSN.HasValue 
                                                                                                             && x.TypeOrganisme == TypeOrganismeEnum.Prevoyance))
                     {
-                        // FindIndex returns only the first match, so with several items for the
-                        // same establishment, each link moves one of them.
-                        var index = creationsDSNs.FindIndex(x => x._idObjectPaie == etablissementOrganisme.IdEtablissementPayeurDSN);
-                        // An item that is already last is not moved, and a payer with no item is
-                        // skipped.
-                        if (index != -1 && index != creationsDSNs.Count - 1)
-                        {
-                            // Appending before removing keeps the index valid, because the removed
-                            // position is always before the new last slot.
-                            creationsDSNs.Add(creationsDSNs[index]);
-                            creationsDSNs.RemoveAt(index);
-                        }
+                        // Several links can name the same payer, and the set keeps it only once.
+                        idsEtablissementsPayeurs.Add(etablissementOrganisme.IdEtablissementPayeurDSN);
                     }
                     
                     // Cas Prévoyance VParametrageVersementContratSocial
@@ -630,30 +632,25 @@
                                                                                                              && x.IdEtablissementPayeur != x.IdEtablissement 
                                                                                                              && x.DossierContratSocial.Organisme.TypeOrganisme == TypeOrganismeEnum.Prevoyance))
                     {
-                        // Same move for payer settings whose payer differs from the establishment
-                        // itself and whose organisation is Prevoyance.
-                        var index = creationsDSNs.FindIndex(x => x._idObjectPaie == etablissementOrganisme.IdEtablissementPayeur);
-                        if (index != -1 && index != creationsDSNs.Count - 1)
-                        {
-                            creationsDSNs.Add(creationsDSNs[index]);
-                            creationsDSNs.RemoveAt(index);
-                        }
+                        // Payer settings count only when the payer differs from the establishment
+                        // itself and the organisation is Prevoyance.
+                        idsEtablissementsPayeurs.Add(etablissementOrganisme.IdEtablissementPayeur);
                     }
-                    // Cas Prévoyance : Prévoyance Hors Etablissement
-                    foreach (var item in mainManager.DeclarationDSNManager.GetAllContratExterneParametrageVersements().Where(x=> x.IdEtablissementPayeur.HasValue))
-                    {
-                        // Same move for external-contract payment settings that name a payer
-                        // establishment. These settings are read inside the establishment loop, so
-                        // the moves repeat once per establishment.
-                        var index = creationsDSNs.FindIndex(x => x._idObjectPaie == item.IdEtablissementPayeur);
-                        if (index != -1 && index != creationsDSNs.Count - 1)
-                        {
-                            creationsDSNs.Add(creationsDSNs[index]);
-                            creationsDSNs.RemoveAt(index);
-                        }
-                    }
-
-                }
+                }
+
+                // Cas Prévoyance : Prévoyance Hors Etablissement
+                // External-contract payment settings do not depend on the establishment being
+                // scanned, so they are read once, outside the loop.
+                foreach (var item in mainManager.DeclarationDSNManager.GetAllContratExterneParametrageVersements().Where(x => x.IdEtablissementPayeur.HasValue))
+                {
+                    idsEtablissementsPayeurs.Add(item.IdEtablissementPayeur);
+                }
+
+                // Where and RemoveAll both respect the list order, which List.Sort would not
+                // guarantee for items of the same establishment.
+                var creationsPayeurs = creationsDSNs.Where(x => idsEtablissementsPayeurs.Contains(x._idObjectPaie)).ToList();
+                creationsDSNs.RemoveAll(x => idsEtablissementsPayeurs.Contains(x._idObjectPaie));
+                creationsDSNs.AddRange(creationsPayeurs);
             }
         }
 
@@ -663,6 +660,22 @@
         /// each preparer adds nothing when its type flag is off.
         /// </summary>
         public static List<CreationDSN> Prepare(CreationDSNParametres parametres, IPaieMainManager mainManager)
+        {
+            return Prepare(parametres, mainManager, false);
+        }
+
+        /// <summary>
+        /// Same items as the two-argument Prepare, with a choice of order. When payeursEnDernier is
+        /// true, the monthly and historical items of establishments that pay Prevoyance or external
+        /// contracts come after all other items, signalements included.
+        /// </summary>
+        /// <param name="parametres">Declaration parameters to expand into items.</param>
+        /// <param name="mainManager">Main manager used by the preparers and by the sort.</param>
+        /// <param name="payeursEnDernier">
+        /// True to place payer establishments last, false to keep the order of the preparers.
+        /// </param>
+        public static List<CreationDSN> Prepare(CreationDSNParametres parametres, IPaieMainManager mainManager,
+                                                Boolean payeursEnDernier)
         {
             var creationsDSNs = new List<CreationDSN>();
             // Monthly items go first, so each first fraction sits before its later fractions when
@@ -673,6 +686,12 @@
             _prepareCreationDSNRepriseHistorique(parametres, mainManager, creationsDSNs);
             _prepareCreationDSNAmorcageDonneesVariables(parametres, mainManager, creationsDSNs);
 
+            // The sort needs the complete list, so it runs after the last preparer.
+            if (payeursEnDernier)
+            {
+                TriParEtablissementPayeur(creationsDSNs, mainManager);
+            }
+
             return creationsDSNs;
         }
 
